On the ComicCon map the right scroll limit is unreliable while the first key building is unbuilt. At one particular view width the limit jumps far to the right and exposes the closed part of the map. When there is little room, the limit can land slightly beyond where the finished map stops. On very wide views the left and right limits can cross. The closed part should end at one consistent place, never extend the open map, and leave the view centred when there is no room to scroll. Closing the map at another key building should only need its position.

The right limit on this map is worked out in two stages. The base limits come back for a view that is 64 units taller, both X limits are pulled in by 82, and then, if the first entry of cityData.KeyBuildings is false, max.X is recomputed from the fixed position 4962. The first stage is simple. The trouble is mostly in the second, which has grown special cases that do not agree with each other.

The clearest fault is the test candidateX != max.X. Half the view width is subtracted from 4962 only when 4962 differs from the limit already in max.X. That is an exact float comparison between a position on the map and a limit that moves with the view, and the two have no reason to be related. When they happen to match, the subtraction is skipped and the limit is in effect treated as if the view had no width.

With a view 1024 wide and max.X at 5418 after the pull, the present lines give 4962 - 512 = 4450, then 4450 - 50 = 4400. With the same view and max.X at exactly 4962, they give 4962 - 50 = 4912. So one unlucky value moves the limit 512 units to the right, while 4961 or 4963 would both give 4400. It is rare, but it shows precisely the area the stop exists to hide. Subtracting half the width every time gives 4400 in all of these cases.

The second fault is the upper bound of the clamp, max.X + 10. An unbuilt key building should only ever make the reachable part smaller. Take a 1024-wide view where the pulled-in max.X is 4380. The candidate is still 4400, the clamp caps it at 4390, and the player can scroll 10 units further with the building unbuilt than with it built. Under the new lines the result is 4380 in both states, because a stop is taken only when it lies to the left of the current limit.

The third fault is in the first stage. Pulling each side in by 82 needs at least 164 units between the base limits, and nothing checks for that. If the base returns 2000 and 2100, the present lines leave min.X at 2082 and max.X at 2018, a left limit to the right of the right one. The clamp then gets a lower bound of 2087 and an upper bound of 2028, which is not a meaningful range.

For that case I collapse both limits to their midpoint, 2050 in the example. The pull is symmetric, so this is also the midpoint of what the base returned, and the view stays where the base would centre it. Once there is no room to scroll, a stop has nothing left to limit, so the method returns before looking at key buildings. How the camera treats crossed limits today still has to be checked, but handing it an ordered pair should be safe either way.

The lower bound of the old clamp, min.X + 5, is worth keeping. It prevents a stop near the left edge from pinning the map completely. I give that 5 a name, MinScrollRoom, and apply it to the stop before comparing with the current limit. If fewer than 5 units are available, the raised stop is further right than max.X and is ignored, so the room constant can no longer widen the map either.

As for the shape of the solution, the smallest fix would be to drop the comparison and replace max.X + 10 with max.X. That would mend two faults but leave the rule tied to index 0 and to a bare 4962 in the middle of the method. KbConfigs is an array of key buildings, and closing the map at another one would today mean copying the block and deciding how the two copies interact. A short table of stops, each with a key building index and a map position, settles that once.

Because a stop may only move the limit left, all active stops can be applied in turn and the leftmost one wins whatever order the table is written in. That is why I prefer a loop over all entries to a search for the first unbuilt building, which would quietly depend on ordering. The table starts with the single existing stop at 4962. I do not add another, since its position has to be measured on the scene, and guessing a number would close the wrong part of the map.

The value 4962 stays as it is. I know that the 2024 variant of this map uses the same number as its threshold and records it as measured by clicking the last level on the playable scene, so it is a measured position and not something to recalculate. That variant keeps its own copy, and I leave it alone.

The guard on the list length has to survive. The present condition requires kbs.Count > 0 before reading kbs [0], so a city with no key building data is not restricted. In the new form each stop checks that its index is below the list's count before reading it. For index 0 this is the same condition, and for a later index it means that a shorter list simply leaves that stop inactive instead of throwing.

A few neighbouring names follow from this. ComicConPages gates itself on a literal 0 that means the same building, so both now refer to one index constant, whose value is unchanged. The border becomes a constant, with the doubled value named once, because the scale and the scroll calculation must agree on it. MapScaleMax therefore still yields 2.0 for a height of 1600 and a root Y of 768. The inset of MaxScrollOffset plus border also gets one name, since both sides use it.

Nothing changes in how the map is created or called: it is still constructed without arguments, and the signature of CalcScrollMinMax is the same. The Y limits are still whatever the base computes for the taller view. For an ordinary view with plenty of room and the first building unbuilt, the result is the same 4400 as before, and with the building built the pulled-in limit is returned untouched.

A test should pin the 1024-wide view with the pulled-in limit at 5418, 4962 and 4380, expecting 4400, 4400 and 4380 while the building is unbuilt. It should also cover an empty key building list, a built first building, a view so wide that the stop falls left of min.X + 5, and base limits closer than 164 units, where both X limits must come out equal and centred.

@@ -3,8 +3,8 @@
  * two collectibles. It also overrides camera settings so the map fills the view's height and
  * horizontal scrolling stays within limits. MapScaleMax and CalcScrollMinMax both account for a
  * 32-unit border on each edge. SetupControlsAsync applies MapScaleMax to the camera target after
- * the base setup finishes. While the first key building is unbuilt, CalcScrollMinMax pulls in the
- * right scroll limit.
+ * the base setup finishes. CalcScrollMinMax also pulls in the right scroll limit for each entry of
+ * ScrollStops whose key building is unbuilt, and centres the view when there is no room to scroll.
  */
 #nullable enable
 using Lime;
@@ -17,6 +17,11 @@
 	public class ComicCon : EventCityMap
 	{
 
+		/// <summary>
+		/// Index of the first key building, both in KbConfigs and in the city's KeyBuildings list.
+		/// </summary>
+		private const int FirstKeyBuildingIndex = 0;
+
 		public static readonly KeyBuildingConfig[] KbConfigs = [
 			new () {
 				Name = "[14730]ComicCon: Gummy Drop Photo Booth",
@@ -49,10 +54,25 @@
 			}
 		];
 		/// <summary>
-		/// The border is applied to both edges. MapScaleMax removes 64 from the map height, and
-		/// CalcScrollMinMax adds 64 to the view height.
-		/// </summary>
-		private int borderSize = 32;
+		/// The border is applied to both edges. MapScaleMax removes BothBorders from the map height,
+		/// and CalcScrollMinMax adds it to the view height.
+		/// </summary>
+		private const int BorderSize = 32;
+		private const int BothBorders = BorderSize * 2;
+
+		/// <summary>
+		/// A stop close to the left edge still leaves this much room to scroll, provided the map
+		/// itself has that much.
+		/// </summary>
+		private const float MinScrollRoom = 5;
+
+		/// <summary>
+		/// Places where the map is closed until a key building is built. Every active stop is
+		/// applied and the leftmost one wins, so the order of the entries does not matter.
+		/// </summary>
+		private static readonly ScrollStop[] ScrollStops = [
+			new (FirstKeyBuildingIndex, 4962)
+		];
 		
 		protected override void SetupArrivalSplinePoints (SplinePoint startPoint, SplinePoint endPoint)
 		{
@@ -83,7 +103,7 @@
 		/// Fits the map height, minus both borders, to the root height. For example, with
 		/// map.Height 1600 and a root Y of 768, (1600 - 64) / 768 = 2.0.
 		/// </summary>
-		public override float MapScaleMax => (map.Height - borderSize * 2) / RealRootSize ().Y;
+		public override float MapScaleMax => (map.Height - BothBorders) / RealRootSize ().Y;
 
 		/// <summary>
 		/// Returns 0.8 only when the app is in portrait orientation and LandscapeAspectRatio
@@ -96,31 +116,79 @@
 		public override float MaxScrollOffset => 50;
 
 		/// <summary>
-		/// The base limits are computed for a view 64 units taller. Both X limits are then pulled
-		/// in by 82, which is MaxScrollOffset 50 plus the 32 border. viewSize is passed by value,
-		/// so the height change stays local to this method.
+		/// How far each X limit is pulled in from the base limits: 50 + 32 = 82.
+		/// </summary>
+		private float EdgeInset => MaxScrollOffset + BorderSize;
+
+		/// <summary>
+		/// The base limits are computed for a view taller by BothBorders. Both X limits are then
+		/// pulled in by EdgeInset, and the right one further by any active scroll stop. viewSize is
+		/// passed by value, so the height change stays local to this method.
 		/// </summary>
 		public override void CalcScrollMinMax (Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
 		{
-			viewSize.Y += borderSize * 2;
+			viewSize.Y += BothBorders;
 			base.CalcScrollMinMax (viewSize, out min, out max, addScrollArea);
 
-			min.X += MaxScrollOffset + borderSize;
-			max.X -= MaxScrollOffset + borderSize;
-			float candidateX = max.X;
-			List<bool> kbs = cityData.KeyBuildings;
-			// This applies only when at least one key building exists and the first is unbuilt; an
-			// empty list leaves max.X as set above. For a 1024-wide view: 4962 - 512 = 4450, then
-			// 4450 - 50 = 4400, clamped between min.X + 5 and max.X + 10.
-			if (kbs.Count > 0 && !kbs [0]) {
-				candidateX = 4962;
-				// Half the view width is subtracted only when 4962 differs from the current max.X.
-				// If they are equal, the candidate stays at 4962.
-				if (candidateX != max.X) {
-					candidateX -= viewSize.X / 2;
-				}
-				max.X = Mathf.Clamp (candidateX - MaxScrollOffset, min.X + 5, max.X + 10);
-			}
+			min.X += EdgeInset;
+			max.X -= EdgeInset;
+			if (min.X >= max.X) {
+				// The view is too wide to scroll. Both sides were pulled in equally, so the middle
+				// is still the middle of the base limits.
+				float middleX = (min.X + max.X) / 2;
+				min.X = middleX;
+				max.X = middleX;
+				return;
+			}
+			max.X = ApplyScrollStops (min.X, max.X, viewSize.X);
+		}
+
+		/// <summary>
+		/// Returns the right limit after all active stops. A stop can only move the limit to the
+		/// left, never past the limit of the fully open map.
+		/// </summary>
+		private float ApplyScrollStops (float minX, float maxX, float viewWidth)
+		{
+			float lowestLimit = minX + MinScrollRoom;
+			foreach (var stop in ScrollStops) {
+				if (!stop.IsActive (cityData.KeyBuildings)) {
+					continue;
+				}
+				float limit = stop.GetScrollLimit (viewWidth, MaxScrollOffset);
+				if (limit < lowestLimit) {
+					limit = lowestLimit;
+				}
+				if (limit < maxX) {
+					maxX = limit;
+				}
+			}
+			return maxX;
+		}
+
+		/// <summary>
+		/// A position on the map that the view may not scroll past while a key building is unbuilt.
+		/// </summary>
+		private readonly struct ScrollStop
+		{
+			private readonly int keyBuildingIndex;
+			private readonly float mapX;
+
+			public ScrollStop (int keyBuildingIndex, float mapX)
+			{
+				this.keyBuildingIndex = keyBuildingIndex;
+				this.mapX = mapX;
+			}
+
+			/// <summary>
+			/// A list too short to hold the key building leaves the stop inactive.
+			/// </summary>
+			public bool IsActive (List<bool> keyBuildings) =>
+				keyBuildingIndex < keyBuildings.Count && !keyBuildings [keyBuildingIndex];
+
+			/// <summary>
+			/// For a stop at 4962, a 1024-wide view and a margin of 50: 4962 - 512 - 50 = 4400.
+			/// </summary>
+			public float GetScrollLimit (float viewWidth, float margin) => mapX - viewWidth / 2 - margin;
 		}
 
 		/// <summary>
@@ -181,12 +249,13 @@
 		}
 
 		/// <summary>
-		/// Gated on key-building index 0 with 10 items. Unlike ComicConBadges, it queues no
+		/// Gated on the first key building, the same one that closes the map in ScrollStops, with
+		/// 10 items. Unlike ComicConBadges, it queues no
 		/// introduction task and reacts only to the Done status.
 		/// </summary>
 		private class ComicConPages : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 0;
+			private const int AppearsAfterKeyBuildingId = FirstKeyBuildingIndex;
 
 			public ComicConPages (Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, default, 10, default, default)
 			{
